The helper that plays the game in a child process, as from the command line, waits without any limit for the child to exit. If the child stalls on a command or never reaches the end of its input, the whole test run hangs instead of failing. A child that crashes is no better: its error output is thrown away and its exit code is never looked at, so the only sign is an output mismatch with no cause. Child runs should fail within a bounded time and on a failing exit code, with a message that shows both what the child wrote and its error output.

Today `Play` starts the child through `Start()`, writes every command at once, closes input, reads standard output to the end and then calls `WaitForExit()` with no argument. Each of those last two steps can block forever. If the child loops on a command, or waits on something that never comes, `ReadToEnd` never returns because the pipe never closes. xunit runs these tests one after another, since parallelization is switched off for the assembly, so one stuck child stops every test behind it and the run has to be killed from outside. That is the gap I want to close first.

The second gap is silent failure. `Start` redirects input and output but not standard error, so an unhandled exception in the child goes to the console of whoever runs the tests, or nowhere. Nothing looks at `ExitCode` either. The calls in the service tests compare the returned output to expectations, so a crash shows up only as a mismatch, with no hint why. The call that plays a walk just to leave prefs behind ignores the output completely. There a crash passes unnoticed until a later test reads the missing prefs.

I want `Play` to wait for a bounded time and, if the child is still running, kill it and throw. It should also throw when the child exits with a nonzero code. Both messages should carry the captured output and the captured error output. For the limit I am choosing a generous fixed value, two minutes, held in one static field next to `Prefs`. A slow machine should not fail a sound walk, and a real hang should still end quickly compared with a stuck run. A parameter on `Play` is not an option: `Play` takes `params string[] commands`, and an optional argument in front of it would clash with every existing call.

To capture error output I need `RedirectStandardError` on the start info. I cannot switch it on for every caller of `Start`, though. `Start` is public and takes a proxy, and a caller that redirects standard error but never reads it risks the child blocking once that pipe fills. So `Start` gets a second optional parameter, `errors`, which defaults to false. `Start()` and `Start(proxy)` behave exactly as before, and only `Play` asks for it with `Start(errors: true)`. The comment on `Start` will say why capturing is opt-in.

Reading two pipes rules out the present pattern of reading one to the end and then waiting. If I drain standard output synchronously while the child fills the error pipe, both sides can deadlock. So `Play` starts `ReadToEndAsync` on both streams before it writes any input. Starting the reads before the write also removes a smaller hazard in the present order: with a long command list, the child could fill its output pipe while the parent is still writing input. After that, `WaitForExit(int)` with the limit in milliseconds gives the bounded wait. `Task<string>` needs `System.Threading.Tasks`, so that import is added.

On timeout I call `Kill(entireProcessTree: true)`. The child is `dotnet` running the dll, and killing only the host could leave a process holding the pipes open, in which case the reads would never complete. After the kill, `WaitForExit()` makes sure the process is gone. Then the two `Result`s return whatever was written before the kill, and I throw a `TimeoutException`. On a normal exit I take both results, which by then are complete because the pipes have closed. If `ExitCode` is not zero I throw an `InvalidOperationException`. Both exception types come from `System`, so the helper does not depend on which xunit assertion helpers exist. Either one fails the test, with the message shown.

The message is built by one small private helper, `Failure`, so the timeout path and the exit-code path use the same layout: a sentence saying what went wrong, then the output, then the error output, each under its own heading. Keeping the layout in one place means a reader always finds the child's output in the same spot.

Some examples with the new lines. If the child plays through the commands and exits with code 0, `Play` returns exactly the text it returns today, so the comparisons in the service tests are unchanged. If the child throws on, say, the "type Anna" command and exits with code 1 or some other nonzero code, today `Play` returns the partial output and the next assertion fails without a cause. With the new lines it throws "The start exited with code 1." (or whatever the code is), followed by that partial output and the exception text the child wrote to standard error. If the child never exits, today the test hangs with no end. With the new lines, after 120000 ms it is killed and the test fails with "The start didn't exit within 120 seconds." and what it had written.

One assumption needs checking: that the game exits with code 0 when its input ends. The existing comment already says the child "reaches the end of its input and exits", and a normal `Main` return gives 0, so this is probably the case. If it is not, a nonzero code at the end of a normal run is a fault worth surfacing anyway. The in-process helpers `New` and `Run` keep their behaviour. They run on the test thread, and any time limit there would leave a stuck thread behind rather than actually stop anything.

What a test should pin down: a normal `Play` still returns the full output, and `Start(proxy)` with the default `errors` still leaves standard error unredirected. A child that exits nonzero makes `Play` throw with the error text in the message. The timeout path is harder to trigger from the game itself and is mainly there so a stuck run fails within a known time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using Xunit;
@@ -56,26 +57,46 @@
     // The prefs file that the start keeps beside it; the tests that start it as a child process begin without it, and none is left.
     public static readonly string Prefs = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
 
-    // A start of the start in its own process, as from the command line.
-    public static Process Start(string proxy = null)
+    // How long a child start may take over its commands before it counts as hung; generous, so a slow machine doesn't fail a sound walk.
+    static readonly TimeSpan PlayLimit = TimeSpan.FromMinutes(2);
+
+    // A start of the start in its own process, as from the command line. Its error output is
+    // captured only when `errors` asks for it, since a caller that doesn't read it would let a
+    // full pipe stall the child.
+    public static Process Start(string proxy = null, bool errors = false)
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = errors };
         if (proxy != null) start.Environment["http_proxy"] = proxy;
         return Process.Start(start);
     }
 
+    // Plays `commands` in a child start and returns what it wrote. A child that doesn't exit
+    // within PlayLimit is killed, and one that exits with a failing code fails the test; either
+    // way the message carries what it wrote and its error output, so the cause shows.
     public static string Play(params string[] commands)
     {
-        using var game = Start();
-        // All commands are written at once and input is closed, so the child reaches the end of
-        // its input and exits. Output is read to the end before waiting, so a full pipe can't
-        // stall it.
+        using var game = Start(errors: true);
+        // Both outputs are read from the start, so neither a full output pipe nor a full error
+        // pipe can stall the child. All commands are written at once and input is closed, so the
+        // child reaches the end of its input and exits.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.WriteLine(string.Join("\n", commands));
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return output;
+        if (!game.WaitForExit((int)PlayLimit.TotalMilliseconds))
+        {
+            // The whole tree goes, so nothing is left holding the pipes and the reads can end.
+            game.Kill(entireProcessTree: true);
+            game.WaitForExit();
+            throw new TimeoutException(Failure($"The start didn't exit within {PlayLimit.TotalSeconds} seconds", output.Result, errors.Result));
+        }
+        if (game.ExitCode != 0)
+            throw new InvalidOperationException(Failure($"The start exited with code {game.ExitCode}", output.Result, errors.Result));
+        return output.Result;
     }
+
+    static string Failure(string what, string output, string errors) =>
+        what + ".\nOutput:\n" + output + "\nError output:\n" + errors;
 
     static string Output(Action action)
     {
